The form for a new group rank passes on whatever was typed. A name made only of spaces is sent as a real rank, and stray spaces at the ends or doubled between words go to the server as they are. Pressing OK on an empty field simply closes the form, as if the rank had been made. The name should be sent tidied: no outer whitespace, single spaces between words, no control characters. If nothing visible is left, OK should send nothing and keep the form open for another try. Ordinary names must go through exactly as today.

The OK handler reads the text of the rank field and asks one question of it, whether it is null or empty. If it is not, the raw string goes into the request's name with policy 3 and is sent as group.new_rank. Whatever the answer was, the form is then destroyed. So there are two weaknesses in one short method: the test for a missing name is too narrow, and the outcome for a missing name looks just like the outcome for a good one.

Take three spaces as input. The string is neither null nor empty, so a query goes out with a name of three spaces, which would probably show up as a blank row wherever ranks are displayed. Under the new lines the same input comes back from the tidying step as an empty string, the handler returns early, nothing is sent and the form stays where it is. An entirely empty field already sends nothing today, but the form closes, and the user has no way to tell that no rank was requested. With the change it stays open too.

Now take a name with a leading space, three spaces between Senior and Officer and one trailing space. Today that exact string is sent, and it can sit beside a clean Senior Officer as a separate name that looks nearly the same. After the change the name sent is Senior Officer with one space. A plain Officer comes out character for character as it went in, so ordinary use sees no difference in the query.

The smallest fix would be to swap the emptiness check for a whitespace check and trim the text. That covers the blank name and the outer spaces, but leaves runs of spaces inside the name and does nothing about control characters that a paste can bring in. Since I am deciding what a rank name looks like on its way out, I would rather do it once, in a single helper that the handler calls, than stack several string calls inside the handler. A regular expression could collapse the runs, but it would still need separate steps for the other rules, and a short loop states them all in one place.

The loop walks the characters and holds a separator back until another word actually follows. That one idea handles all the spacing: whitespace at the start is ignored because nothing has been written yet, whitespace at the end is never written because no word comes after it, and a run in the middle becomes a single space. Tabs and line breaks count as whitespace, so a name pasted with a tab between two words keeps its words apart instead of gluing them together. This is why the whitespace test has to come before the control character test, as a tab satisfies both.

Invisible formatting characters need more care. A zero-width space is not whitespace to the .NET character tests, nor is it a control character, so a field holding only that would still pass as a name. Stripping the whole category would be wrong, though, because joiners in it carry meaning in some scripts and in combined emoji. I keep them in the name but do not let them count as visible content. A name with nothing else in it is therefore treated as blank, while a real name that uses a joiner survives intact. A zero-width space in front of a real name does stay in it, which I accept as the price of not damaging legitimate text.

Characters outside the basic plane arrive as two surrogate halves. Neither half is whitespace, control or format, so both are copied in order and the name counts as visible. The present check tolerates a null text, and I keep that tolerance by treating null as an empty string, so the handler only has to look at the length of the result.

Keeping the form open on a blank name is a deliberate change in behaviour. The header comment currently says that the form closes either way, so that sentence has to be rewritten along with the handler. The alternative is to go on closing and merely widen the check, but then someone who typed only spaces would see the form vanish without a rank. Leaving without naming a rank is what the close button is for, and its handler still destroys the form unconditionally; I note that role in a comment there. I add no error text, since that would probably need a new widget in the form's layout.

For callers nothing changes in shape. Both of the group management tabs open the form with NewRankForm.Show(), which keeps its signature and its plain spawn, and the group tests open it by type, which needs nothing new either. If any of those tests presses OK on an empty field and expects the form to go away, that expectation has to follow the new behaviour; this still has to be checked.

The request itself keeps its query name, its fields and the policy value of 3, so the server receives the same structure as before. I also leave length limits alone. Nothing in the handler suggests a maximum, and inventing one here could refuse names that the server takes today.

Tests should pin down that Officer is sent unchanged and the form closes, that the padded Senior Officer is sent with single spacing, and that a tab between two words becomes one space. For an empty field, for spaces only and for a lone zero-width space, they should check that no query is sent and that the form is still open. One more case is worth having: after a blank attempt, typing a proper name and pressing OK again sends exactly one query and closes the form.

@@ -1,10 +1,14 @@
 /*
  * A modal form for naming a new group rank. It appears and closes with the kick-in and kick-out
- * effects. OK sends a group.new_rank query with the typed name and a fixed policy value when the
- * name is not empty, then closes either way. Show is the entry point that spawns it.
+ * effects. OK tidies the typed name (no outer spaces, single spaces between words, no control
+ * characters) and sends it in a group.new_rank query with a fixed policy value, then closes. When
+ * the name has nothing visible in it, nothing is sent and the form stays open. Show is the entry
+ * point that spawns it.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
+using System.Text;
 using Logic.ProtocolModels;
 
 
@@ -20,6 +24,9 @@
         [BindWidget("button_ok")] private ButtonWidget _btnOk = null;
 
         #endregion
+
+        // Stands between the words of a rank name, whatever whitespace the user typed there.
+        private const char WordSeparator = ' ';
         
         //конструктор!!! много смысла не несет, окно создается в статической функции
         public NewRankForm() : base()
@@ -70,6 +77,7 @@
             
         }
 
+        // The way out without naming a rank: OK keeps the form open until there is a name.
         private void _btnClose_pressed(ButtonWidget obj)
         {
             Destroy();
@@ -78,18 +86,61 @@
 
         private void _btnOk_pressed(ButtonWidget button)
         {
-            string rankName = _editRank.EditWidget.Text;
-                // An empty name sends nothing, but the form still closes below.
-                if (!String.IsNullOrEmpty(rankName))
+            string rankName = _NormalizeRankName(_editRank.EditWidget.Text);
+
+            // Nothing usable was typed: send nothing and let the user try again.
+            if (rankName.Length == 0)
+            {
+                return;
+            }
+
+            var newRankRequest = new GroupCreateRankRequestProtocolModel();
+            newRankRequest.name = rankName;
+            newRankRequest.policy = 3;
+            GameCore.NetworkClient.SendQuery("group.new_rank", newRankRequest);
+
+            Destroy();
+    
+        }
+
+
+        /// <summary>
+        /// Returns the typed text in the form it is sent: no outer whitespace, one space between
+        /// words and no control characters. Returns an empty string when nothing visible is left.
+        /// </summary>
+        private static string _NormalizeRankName(string typed)
+        {
+            var name = new StringBuilder();
+            bool separatorPending = false;
+            bool hasVisible = false;
+
+            foreach (char symbol in typed ?? String.Empty)
+            {
+                // Tabs and line breaks are control characters too, so whitespace is tested first.
+                if (Char.IsWhiteSpace(symbol))
                 {
-                    var newRankRequest = new GroupCreateRankRequestProtocolModel();
-                    newRankRequest.name = rankName;
-                    newRankRequest.policy = 3;
-                    GameCore.NetworkClient.SendQuery("group.new_rank", newRankRequest);
+                    // Held back until another word follows, so both ends stay clean.
+                    separatorPending = name.Length > 0;
+                    continue;
                 }
-        
-                Destroy();
-    
+
+                if (Char.IsControl(symbol))
+                {
+                    continue;
+                }
+
+                if (separatorPending)
+                {
+                    name.Append(WordSeparator);
+                    separatorPending = false;
+                }
+
+                // Joiners and the like are kept, but they do not make a name on their own.
+                name.Append(symbol);
+                hasVisible |= Char.GetUnicodeCategory(symbol) != UnicodeCategory.Format;
+            }
+
+            return hasVisible ? name.ToString() : String.Empty;
         }
 
 
